Picking a part that has no reading item crashes the pick command with a bare null reference. A slider value that matches no item clears the current selection, or stops slider syncing for the rest of the session. Log a clear message instead and keep the current selection.

SelectPart asks GetStoryPartItem for the first item of the chosen part and calls SaveReadingProgress on it straight away. GetStoryPartItem returns null when no item in the list has that part id, for example when the picker hands back a part that is not in the current Items array. In that case SelectPart fails with a NullReferenceException. The failure names neither the part nor the story, so the command fails with nothing useful in the log.

UpdatePartsProgress has two similar holes. The id lookup is probably filled with GetValueOrDefault, so partsWithSameId can be null, and FirstOrDefault on null throws ArgumentNullException. That error ends the whole slider pipeline, so the slider stops moving the selection until the page is rebuilt. If the list exists but no item's StartOfPartReadingProgress/EndOfPartReadingProgress range contains the progress, newSelectedPart is null. It then differs from selectedPart, so the manual selection is signalled and SelectedPart is set to null, and the reader loses the current item.

In all three cases I want to stop early, write a message with the part id (and the progress, for the slider) through ErrorIfEnabled as the file already does, and leave the selection alone. Returning early is safer than falling back to some other item. A silent jump to another part or slice would be more confusing than ignoring one slider value. Importantly, the early returns come before _manualPartSelectionSubject.OnNext. Otherwise subscribers would see a null index with no new selection after it. Once the null check is in place, the ?. on SetReadingProgress becomes a plain call.

Take a slider value above 1 on a part split into three slices. Today no slice contains it, so SelectedPart becomes null. With the change, a message names the part and the value, and the selected slice stays selected. For a picked part id with no item, the command throws NullReferenceException today. With the change it logs and returns, nothing is saved, and no selection signal goes out. Tests should cover both slider cases and the missing pick, and check that SelectedPart keeps its value.

@@ -589,10 +589,17 @@
         /// <summary>
         /// Jumps to the first item of the chosen part. Its progress is saved with the flag true,
         /// the manual selection is signalled, and only then does the item become the selection.
+        /// When the part has no item, an error is logged and the selection stays unchanged.
         /// </summary>
         private async Task SelectPart(CancellationToken ct, PartData part)
         {
             var item = await GetStoryPartItem(ct, part.Id);
+
+            if (item == null)
+            {
+                this.Log().ErrorIfEnabled(() => $"No reading item was found for part {part.Id} of story {Story.Id}; the selection is unchanged.");
+                return;
+            }
 
             await item.SaveReadingProgress(ct, true);
 
@@ -668,15 +675,28 @@
         /// Finds the item of the same part whose range contains the slider progress and gives it
         /// that progress. If it is a different item, the manual selection is signalled and that
         /// item becomes the selection. For example, progress 0.5 while the first third is selected
-        /// moves the selection to the second item.
+        /// moves the selection to the second item. When the part has no items or no item range
+        /// contains the progress, an error is logged and the selection stays unchanged.
         /// </summary>
         private async Task UpdatePartsProgress(CancellationToken ct, IEnumerable<StoryPartItemViewModel> partsWithSameId, StoryPartItemViewModel selectedPart, double progress)
         {
+            if (partsWithSameId == null)
+            {
+                this.Log().ErrorIfEnabled(() => $"No reading items were found for part {selectedPart.Part.Id}; the slider progress {progress} is ignored.");
+                return;
+            }
+
             var newSelectedPart = partsWithSameId
                 .FirstOrDefault(
                     part => part.StartOfPartReadingProgress <= progress && part.EndOfPartReadingProgress >= progress);
 
-            newSelectedPart?.SetReadingProgress(progress);
+            if (newSelectedPart == null)
+            {
+                this.Log().ErrorIfEnabled(() => $"No reading item of part {selectedPart.Part.Id} covers the slider progress {progress}; the selection is unchanged.");
+                return;
+            }
+
+            newSelectedPart.SetReadingProgress(progress);
 
             // Changed the selected part
             if (newSelectedPart != selectedPart)
